On the way out of the level, the jet boss almost stalls just short of the exit portal. Over the last unit its speed falls off so steeply that it creeps towards the centre and barely arrives, which drags out the ending. It should keep a steady pace over that last stretch and settle on the centre without jittering. The approach from further out should feel the same as now.

Once `_getSuckedInPortal` is set, each Update that finds every level hero on the jet hero's back gives the boss's `airControlMover` a goal velocity equal to the offset to the portal multiplied by the smaller of 1 and the distance. From one unit outwards the factor is 1, so the goal speed equals the distance. Inside one unit the distance is applied twice, once through the length of the offset and once through the factor, so the speed is the distance squared. That is the cause of the crawl: if the mover follows its goal closely, going from 1 unit out to 0.1 takes about nine seconds, and each further step inwards costs far more.

Take an offset of (0.3, 0.4), a distance of 0.5. Today the goal is (0.15, 0.2), a speed of 0.25. I want (0.6, 0.8), the same direction at speed 1. Closer in, an offset of (0.03, 0.04) gives (0.0015, 0.002) today, which is practically standing still; with the new rule it gives (0.3, 0.4), a speed of 0.5. An offset of (1.2, 1.6), two units away, gives (1.2, 1.6) both before and after, so the part of the approach that already works keeps its feel.

Simply dropping the `Mathf.Min` factor would be the smallest fix, but the speed would still shrink with distance over the whole last unit, only less steeply. A floor on the speed addresses the stall directly, and a floor of 1 meets the existing curve exactly at one unit, so there is no jump where the two rules join. A floor all the way to the centre would be wrong, though: the boss would pass the portal, turn round and shake back and forth. So within 0.1 units the velocity becomes proportional to the offset again, at ten times its length, which also gives speed 1 at the boundary. At ordinary frame rates that gain is gentle enough that a single frame's movement does not carry the boss past the centre, assuming the mover tracks its goal without much lag; that last part still has to be checked in play.

The case of sitting exactly on the portal needs care because the middle range divides by the distance. The inner range is tested first and only multiplies, so a zero offset yields a zero velocity and never reaches the division. I am putting the calculation in its own private method next to Update, since three ranges with their reasons would clutter the nested steering branch. The conditions under which steering runs, including the 4 unit trigger, are a separate matter and stay as they are.

A test should pin the goal velocity at distances of 2, 1, 0.5, 0.1, 0.05 and 0: speeds 2, 1, 1, 1, 0.5 and 0, always pointing at the portal. Checking 1 and 0.1 from both sides guards the joins. In play, the thing to watch is that the boss reaches the portal promptly with every hero aboard and does not tremble on its centre.

@@ -77,13 +77,7 @@
 				
 				if(_getSuckedInPortal)
 				{
-					Vector2 exitPointPosition = exitPoint.portal.transform.position;
-					// Offset times min(1, distance). Example: offset (3, 4) has distance 5, giving
-					// (3, 4); offset (0.3, 0.4) has distance 0.5, giving (0.15, 0.2). The boss
-					// slows sharply near the portal.
-					Vector2 goalVelocity = (exitPointPosition - jetHeroBoss.transform.position2D()) 
-						* Mathf.Min(1f, (exitPointPosition - jetHeroBoss.transform.position2D()).magnitude);
-					jetHeroBoss.airControlMover.SetGoalAirControlVelocity(goalVelocity);
+					jetHeroBoss.airControlMover.SetGoalAirControlVelocity(getPortalApproachVelocity());
 				}
 			}
 		}
@@ -99,6 +93,29 @@
 				}
 			}
 		}
+	}
+	
+	// The boss's speed equals its distance to the portal, but does not drop below minSpeed until it
+	// is within arriveDistance. Example: offset (0.3, 0.4) has distance 0.5, giving (0.6, 0.8).
+	Vector2 getPortalApproachVelocity()
+	{
+		const float minSpeed = 1f;
+		const float arriveDistance = 0.1f;
+		
+		Vector2 exitPointPosition = exitPoint.portal.transform.position;
+		Vector2 offset = exitPointPosition - jetHeroBoss.transform.position2D();
+		float distance = offset.magnitude;
+		
+		if(distance < arriveDistance)
+		{
+			// Ease to a stop on the centre, so the boss doesn't shake back and forth across it.
+			return offset * (minSpeed / arriveDistance);
+		}
+		if(distance < minSpeed)
+		{
+			return offset / distance * minSpeed;
+		}
+		return offset;
 	}
 	
 	protected override void OnDestroy()
